Programs of earlier employers moved to an affiliated company are unified differently depending on whether the current employer has pension-continuity entries. Without such entries, two identical earlier-employer programs stay as separate rows; with them, the second is merged into the first. That merged row is then labelled as covering the current employer, which is untrue when only earlier employers contributed. Identical programs should be unified the same way in both situations, under a label that names only the employers really involved. A matching program that carries only _Lemas amounts must also be counted, not silently dropped; one with no amounts at all adds nothing.

The part that handles ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik begins by asking whether ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva already has entries. If it does, each earlier-employer program is compared with the entries there and is either merged or handed on as a separate group. If it does not, a second loop hands every program to the one-program call without any comparison. The question is asked once, before either loop starts, and that is the root of the inconsistency.

The first branch reads Data.Count again on every pass of its search, so an earlier-employer program added a moment ago is a candidate for the next one. The second branch has no search, so identical programs among the earlier employers never meet. The same list of earlier programs can therefore give a different number of rows only because the current employer happens to have, or not have, an unrelated program.

Take an empty first output and two earlier programs with the same company and policy number, one with 300 in NumDb_TotalPizKizva and one with 200. Today both go through the second loop and both reach the one-program call, so they probably end up as two rows of 300 and 200. With one unrelated entry of the current employer present, the first is handed on, and the second finds it and is merged, giving one row of 500.

The label has a related fault. On any non-zero match, S_SugRezefKizvaDescription is set to the text that names both the current employer and the earlier ones. That is right when the matched entry came from the current employer. It is wrong when the matched entry was itself opened by an earlier employer a few passes before, as in the second half of that example. The comment beside it says the label is visible on screen, so the user reads a false statement about where the money comes from.

The cure for the first fault is to turn the nesting around: one loop over the earlier programs, with the question about existing entries asked inside it for each program. The first program of an empty output finds nothing and is handed on, and from the second program on there is something to compare with. IsPidionPizuiimHaveMatchingMaasik has to live outside that inner block, because it then decides, after the block, whether the program still needs a group of its own. An empty output and a failed search both leave it false, so one call to the one-program method serves both cases and its duplicate disappears.

I could instead copy the search and the merge into the second loop. That would fix the number of rows, but it would leave two versions of a long merge to keep in step, and a drift between two branches is exactly what causes the problem today. A separate pass that unifies the earlier programs among themselves before they meet the current employer is also possible. It would have to modify the input lists or build new ones, and the existing search already does the work once it is allowed to run.

For the label I need to know who opened the matched entry. Right after the current-employer loop the output holds only that employer's entries, so I keep their number in Num_CountOfPrograms_MaasikNochehi. A matched index below that number belongs to the current employer and gets the combined text. Any other index belongs to an entry opened by an earlier employer, and I leave its label alone, since it was handed on with the earlier-employers text. If the current employer has no entries the number is 0, so the combined text can never be applied.

Comparing the stored label text with the earlier-employers text would be another way to tell the two apart. I prefer the index, because a later change of wording would quietly break a comparison of display strings. The index does rest on the one-program call placing new entries after the existing ones. That is probably so, since it is described as adding to the output, but it still has to be checked before relying on it.

The zero filter needs attention because the merge path now receives more programs. Today it sums NumDb_TotalPizKizva and NumDb_TotalPizKupaLoMeshalemetLekizva, and if the sum counts as zero within 0.0099, the matched program changes nothing and appears in neither output. With plain amounts of 0 and 0 but 40 in NumDb_TotalPizKizva_Lemas, the program is dropped and the 40 is lost. In the branch without any comparison, that program is at least handed on, so unifying there without touching the filter would spread the loss to a new case.

I therefore compute a second sum for the _Lemas pair and skip the program only when both sums count as zero. In the example the plain sum is zero, the _Lemas sum is 40, and the merge goes ahead. I keep the existing sum and tolerance for the plain pair rather than testing each amount by itself: 0.005 and 0.006 sum to 0.011 and pass today, but tested singly each would count as zero. The new condition can only let more programs through, never fewer.

One consequence deserves to be stated plainly. With no current-employer entries, a second identical program whose amounts are all zero is handed on today and probably gets an empty row. Under the new flow it matches and is skipped, just as it already is when the current employer has entries. A zero program that matches nothing is still handed on, so the first of its kind keeps its path. This is part of treating both situations alike, and no amount above the tolerance is lost by it.

There is also a question of routing. The one-program call receives both outputs, so it presumably chooses between them. A program it sends to the other output never becomes a candidate for matching, because the search looks only at the first one. If the first of two identical programs goes there, the first output may stay empty and the second is handed on as well, as today. A matched program, by contrast, no longer reaches that call in the formerly empty case, which is already the rule in the other one.

The signature stays as it is, and so do the arguments of the one-program call. The other units I know of that use this static partial class go through different members of it, so nothing has to change there. Several comments do have to follow the code: the one that explains the Data.Count check, the one that mentions the else branch, the one on the zero filter, and the Hebrew remark that says the amounts always join the current employer's group.

Tests should pin down the number of rows, the label and the amounts together. Two identical earlier programs of 300 and 200 with no current entries should give one row with 500 and the earlier-employers label. The same pair beside an unrelated current entry should give that row with the same label, while an earlier program matching the current entry itself should get the combined label. A matched program holding only _Lemas amounts must raise the _Lemas total, and one with all four amounts at zero must leave the entry and its label untouched.

@@ -74,8 +74,13 @@
             }
 
 
-            // This section runs after the current-employer loop, so the Data.Count check below
-            // shows whether that loop produced any pension-continuity entries.
+            // This section runs after the current-employer loop, so at this point the first output
+            // holds only entries of the current employer. Their number is kept here because the
+            // section below adds entries of earlier employers behind them. An index below this
+            // number is an entry of the current employer. Any other index is an entry that was
+            // opened by an earlier employer.
+            Int32 Num_CountOfPrograms_MaasikNochehi = ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data.Count;
+
             if (BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Lt_IsActive == Tlt_BH_Bool.True)
             {
                 /// <summary>
@@ -83,8 +88,13 @@
                 /// שהועברו מהם לחברה שלובה עם קצבה
                 /// </summary>
 
-                if (ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data.Count > 0)
+                for (Int32 Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = 0; Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik <= BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data.Count - 1; Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik + 1)
                 {
+                    // This flag stays false when the first output is still empty, and also when it
+                    // holds no identical program. In both cases the program is handed on as a
+                    // separate group at the end of this pass.
+                    Boolean IsPidionPizuiimHaveMatchingMaasik = false;
+
                     /// <summary>
                     /// אם יש רצף קצבה 
                     /// אז נאחד את המעסיק הקודם שעבר לחברה שלובה ולו יש גם רצף קצבה
@@ -92,19 +102,20 @@
                     /// אבל רק אם כל מה שיש למעסיק הקודם מתאחד עם המעסיק הנוכחי
                     /// ואם זה לא מצליח... עדיין המעסיק הקודם הגדול מהמעסיק הנוכחי יקבל רצף קצבה משלו ושיהיה מה שיהיה
                     /// </summary>
-                    for (Int32 Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = 0; Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik <= BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data.Count - 1; Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik + 1)
+                    if (ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data.Count > 0)
                     {
-                        // This flag and the loop below find the first program already in the first
-                        // output that counts as identical (same company and policy or account
-                        // number) to this earlier-employer program.
-                        Boolean IsPidionPizuiimHaveMatchingMaasik = false;
+                        // The loop below finds the first program already in the first output that
+                        // counts as identical (same company and policy or account number) to this
+                        // earlier-employer program. The check above is made for every program, so
+                        // it turns true as soon as an earlier employer has opened an entry.
                         // This is a sentinel value. It is read only when a match was found, and in
                         // that case it has already been replaced by a real index.
                         Int32 Num_IndexForProgramPidionKodmim_IfMatchingMaasik = 99999999;
-                        // Count is read again on every pass. An earlier-employer program added
-                        // through the else branch becomes a match candidate for the later ones in
-                        // the same list. The loop stops at the first match, so duplicates further
-                        // along are never considered.
+                        // Count is read again on every pass. An earlier-employer program that was
+                        // added as a separate group becomes a match candidate for the later ones
+                        // in the same list, whether or not the current employer has entries. The
+                        // loop stops at the first match, so duplicates further along are never
+                        // considered.
                         for (Int32 Num_IndexForProgram_Kodmim_0 = 0; (IsPidionPizuiimHaveMatchingMaasik == false) && (Num_IndexForProgram_Kodmim_0 <= ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data.Count - 1); Num_IndexForProgram_Kodmim_0 = Num_IndexForProgram_Kodmim_0 + 1)
                         {
                             // Identity is judged only on company and policy or account number.
@@ -126,8 +137,8 @@
 
 
                         // On a match, the amounts are added into the existing entry and no new
-                        // entry is created. Without a match, the program is handed on as a
-                        // separate group.
+                        // entry is created. Without a match, the flag stays false and the program
+                        // is handed on as a separate group after this block.
                         if (IsPidionPizuiimHaveMatchingMaasik == true)
                         {
                             /// <summary>
@@ -135,23 +146,33 @@
                             /// </summary>
                             Double Db_FilterForValueZero = BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data[Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_TotalPizKizva +
                                                            BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data[Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_TotalPizKupaLoMeshalemetLekizva;
-                            // The two amounts are summed, and the sum is treated as zero if it is
-                            // within 0.0099. For example, 0.005 + 0.003 = 0.008 counts as zero. A
-                            // matched program with a zero sum changes nothing. It is also not
-                            // added as a separate group, so it appears in neither output.
+                            // The _Lemas pair has its own sum, so a program that carries only
+                            // _Lemas amounts is not taken for an empty one.
+                            Double Db_FilterForValueZero_Lemas = BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data[Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_TotalPizKizva_Lemas +
+                                                                 BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data[Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas;
+                            // Each sum is treated as zero if it is within 0.0099. For example,
+                            // 0.005 + 0.003 = 0.008 counts as zero. A matched program changes
+                            // nothing only when both sums are zero. It is then also not added as a
+                            // separate group, so it appears in neither output.
                             Boolean IsThisNumberToBeConsiderAsZero = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(Db_FilterForValueZero, 0.0099);
-                            // Only a non-zero matched program relabels and increases the existing
-                            // entry.
-                            if (IsThisNumberToBeConsiderAsZero == false)
+                            Boolean IsThisNumberToBeConsiderAsZero_Lemas = BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(Db_FilterForValueZero_Lemas, 0.0099);
+                            // Only a matched program with a non-zero sum in at least one of the
+                            // pairs increases the existing entry.
+                            if ((IsThisNumberToBeConsiderAsZero == false) || (IsThisNumberToBeConsiderAsZero_Lemas == false))
                             {
                                 // The relabel marks the merged entry as covering both the current
                                 // employer and the earlier employers moved to the affiliated
-                                // company. The label is visible on screen.
-                                ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data[Num_IndexForProgramPidionKodmim_IfMatchingMaasik].PirteiMaasikForRezefKizva_ReadOnly.S_SugRezefKizvaDescription = "רצף קצבה מעסיק נוכחי ומעסיקים קודמים במעבר לחברה שלובה";
+                                // company. It is done only for an entry of the current employer. An
+                                // entry opened by an earlier employer keeps the label it was added
+                                // with. The label is visible on screen.
+                                if (Num_IndexForProgramPidionKodmim_IfMatchingMaasik < Num_CountOfPrograms_MaasikNochehi)
+                                {
+                                    ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data[Num_IndexForProgramPidionKodmim_IfMatchingMaasik].PirteiMaasikForRezefKizva_ReadOnly.S_SugRezefKizvaDescription = "רצף קצבה מעסיק נוכחי ומעסיקים קודמים במעבר לחברה שלובה";
+                                }
 
 
                                 /// <summary>
-                                /// אבל מוסיפים אותם לרצף הקצבה של המעסיק הנוכחי
+                                /// מוסיפים אותם לרצף הקצבה הקיים, של המעסיק הנוכחי או של מעסיק קודם שכבר נוסף
                                 /// כי מעסיקים קודמים במעבר לחברה שלובה נמצאים גם כן תחת המעסיק הנוכחי
                                 /// אבל נשאיר את sugRezefKizvaDescription 
                                 /// של היותם מעסיקים קודמים במעבר לחברה שלובה
@@ -181,41 +202,19 @@
                                 ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data[Num_IndexForProgramPidionKodmim_IfMatchingMaasik].NumDb_TotalPizuiimThatCanHaveRezefKizva_Lemas_ReadOnly = ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data[Num_IndexForProgramPidionKodmim_IfMatchingMaasik].NumDb_PizuiimKizvaAmount_Lemas_ReadOnly + ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva.Data[Num_IndexForProgramPidionKodmim_IfMatchingMaasik].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly;
                             }
                         }
-                        else
-                        {
-                            /// <summary>
-                            /// אם הסכום של המעסיק הקודם בכל מקרה יתקבל מיד כי יש לו הרבה מעל 80 אחוז מצבירת חובה...
-                            /// אז צריך להוסיף לרצף הקצבה רצף קצבה של המעסיק הקודם
-                            /// אבל להוסיף לרצף קצבה כאשר מודה שהם לא התאימו
-                            /// </summary>
-                            BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutProgramPidionPizuiimDetails_Into_ProgramKayamRezefKizva_And_UnderRezefPizuiimWithoutRezefKizva_OneProgram
-                                           (
-                                           BH_WiseRetUnits_Events_3_IsTHisGuiLevel_CanUse_DivisionUnifyingProgramDetails,
-                                           Tlt_BH_Bool.False,
-                                           "רצף קצבה מעסיקים קודמים במעבר לחברה שלובה",
-                                           BH_WiseRetUnits_Events_3_DateKovea, /* התאריך של הפידיונות של העבר 
-                                                                        ובהמשך למה או מי שעבר לחברה שלובה מקבל את התאריך של הפידיונות שלו בחברה שלובה שיכול להיות שבא לפניו... 
-                                                                        לכן הפידיונות של העבר יכולים להיות בתאריך קודם לקובע כאשר הקובע לגביהם הוא רק כדי לאחד לתקן קצבה */
-                                           BH_WiseRetUnits_Events_3_Instruction_Lt_KizvaOption,
-                                           BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data[Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik],
-                                           ref_BH_WiseRetUnits_Events_3_ProgramKayamRezefKizva,
-                                           ref_BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva);
-                        }
-
                     }
-                }
-                else
-                {
-                    /// <summary>
-                    /// אם אין רצף קצבה 
-                    /// פשוט להוסיף את הרצף קצבה מעסיקים קודמים במעבר לחברה שלובה
-                    /// </summary>
-                    for (Int32 Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = 0; Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik <= BH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.Data.Count - 1; Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = Num_IndexForProgram_Current_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik + 1)
+
+                    if (IsPidionPizuiimHaveMatchingMaasik == false)
                     {
-                        // When the current employer produced no pension-continuity entries, there
-                        // is nothing to merge with. Every earlier-employer program goes through
-                        // the delegated call under the earlier-employer label, whether or not its
-                        // amount is zero.
+                        /// <summary>
+                        /// אם אין עדיין רצף קצבה, או שאין בו תוכנית מתאימה
+                        /// אם הסכום של המעסיק הקודם בכל מקרה יתקבל מיד כי יש לו הרבה מעל 80 אחוז מצבירת חובה...
+                        /// אז צריך להוסיף לרצף הקצבה רצף קצבה של המעסיק הקודם
+                        /// אבל להוסיף לרצף קצבה כאשר מודה שהם לא התאימו
+                        /// </summary>
+                        // An unmatched earlier-employer program goes through the delegated call
+                        // under the earlier-employer label, whether or not its amount is zero. If
+                        // it lands in the first output, later identical programs merge into it.
                         BH_WiseRetUnits_Events_2.P_BH_WiseRet_PutProgramPidionPizuiimDetails_Into_ProgramKayamRezefKizva_And_UnderRezefPizuiimWithoutRezefKizva_OneProgram
                                        (
                                        BH_WiseRetUnits_Events_3_IsTHisGuiLevel_CanUse_DivisionUnifyingProgramDetails,
